Trigger data can only go to every connected browser (empty sessionId) or to exactly one station. An alarm that concerns a few stations must either be broadcast to all of them or sent in separate calls, one per station. Add a way to deliver the same trigger data to a chosen set of stations in one call. An unknown or closed station must not stop delivery to the others.

SendTriggerAuditData has two modes. An empty sessionId sends to every channel from BrowserHelper.GetCallbackChannels(), and each send sits in its own try/catch so one closed channel cannot stop the rest. Any other value is looked up with BrowserHelper.GetCallbackChannel(sessionId). If that key is absent, the lookup throws, the outer catch swallows it, and nothing is sent. Nothing sits between these two modes. A caller that wants stations "A" and "B" but not "C" has to call the method twice, and each call takes the lock again.

I'll add a separate public method that takes the data and a params array of session ids. It sends to each distinct id under the same syncRoot lock. Every lookup and send is isolated, so a missing key or a closed channel only drops that one target. I'm giving it its own name rather than overloading SendTriggerAuditData. That avoids any ambiguity with the existing contract method, whose name IDuplexController probably exposes to the service host. Existing callers that pass "" keep binding to the two-string method exactly as today. Changing the meaning of the existing sessionId string, for example by splitting it on a separator, would change what current callers send over the wire, so I'm not doing that.

The broadcast path already has the "try, and ignore a failure for this channel" logic written inline as a lambda with an empty catch. The new method needs the same logic per target. So I'll pull it into a small private helper that takes an Action and swallows its exception. The broadcast ForEach then calls that helper, and the new method calls it around the lookup and the send together. The helper takes an Action instead of a channel, so I don't have to name the channel type that BrowserHelper returns. The broadcast behaviour stays the same: each channel is still tried independently, over the same ToList snapshot.

The new method has some edge cases. A null or empty array returns immediately. Null or empty entries are skipped instead of looked up. An empty string here must not quietly mean "everyone", because broadcast has its own entry point, and a lookup with it would only fail anyway. Duplicates are removed with Distinct, so a station listed twice gets the data once. The method keeps the file's policy of swallowing failures and returns nothing, like the existing method.

Take stations "A" and "B" as registered and a call with ids "X", "B". Today the caller would send to "X" and to "B" separately. The first call throws inside Single and is swallowed, and the second delivers to "B". With the new method, one call tries "X", drops it, and still delivers to "B". With ids "A", "A", "B", "A" and "B" each get the data once. A test should cover three things: one unknown id among valid ones does not block the valid ones, duplicates do not double-deliver, and an empty array sends nothing.

@@ -61,16 +61,8 @@
                         // disturb it.
                         if (sessionId.Equals(string.Empty))
                             BrowserHelper.GetCallbackChannels().ToList().ForEach(c =>
-                            {
                                 //En stängd kanal får inte stoppa sändningen till de andra webbläsarna
-                                try
-                                {
-                                    c.SendNotificationToClients(data);
-                                }
-                                catch (Exception)
-                                {
-                                }
-                            });
+                                TrySend(() => c.SendNotificationToClients(data)));
                         else
                         {
                             // The value is looked up as a clients key, and those keys are the
@@ -87,5 +79,44 @@
             {
             }
         }
+
+        /// <summary>
+        /// Skickar triggers till en utvald mängd webbläsare i ett anrop.
+        /// Varje sessionId slås upp för sig, så en okänd eller stängd kanal
+        /// stoppar inte sändningen till de övriga. Tomma sessionId hoppas över
+        /// och betyder inte sändning till alla.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="sessionIds"></param>
+        public void SendTriggerAuditDataToSessions(string data, params string[] sessionIds)
+        {
+            if (sessionIds == null || sessionIds.Length == 0)
+                return;
+
+            lock (syncRoot)
+            {
+                foreach (var id in sessionIds.Where(s => !string.IsNullOrEmpty(s)).Distinct())
+                {
+                    var sessionId = id;
+                    TrySend(() => BrowserHelper.GetCallbackChannel(sessionId).SendNotificationToClients(data));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kör en sändning till en kanal och sväljer felet, så att en enskild kanal
+        /// inte stoppar sändningen till de andra.
+        /// </summary>
+        /// <param name="send"></param>
+        private static void TrySend(Action send)
+        {
+            try
+            {
+                send();
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
